A tab page seen through IGuiControl gives Enabled and Visible as the tab-page states, but its EnabledChanged and VisibleChanged events still come from the underlying WinForms control. Listeners can therefore be called when only the selected tab changed, and can miss a page being hidden or disabled. Make both interface events follow the states they are named after: one notification per real change, raised after it and none for an unchanged value. Code that holds the page class itself should be able to observe these changes too, while the control's own events stay available there as before.

The comment on the interface section already admits the mismatch: Enabled and Visible on IGuiControl map to PageEnabled and PageVisible, while the change events remain those of the base control. The accessors confirm it, since subscribing goes straight to base.EnabledChanged and base.VisibleChanged. So the interface offers a property and an event that look like a pair but describe two different things. A caller who reads Visible inside a VisibleChanged handler is reading a value that may have nothing to do with why the handler ran.

The two states differ by design. PageVisible says whether the tab is offered at all, while the control's visibility says whether the page's surface is showing right now. In a tab control only the selected page is normally showing, so an unselected page is a hidden control with PageVisible still true. Enabled has a similar split: a WinForms control raises EnabledChanged when its parent is enabled or disabled, although nobody has touched the page's own flag.

Take a page that is not selected, with PageVisible true, and set Visible to false through the interface. PageVisible goes from true to false, but the control is most likely hidden already, so base.VisibleChanged has nothing to report and the listener hears nothing. With the new setter, the previous value is true, the value after the assignment is false, the two differ, and the listener is called once, with Visible reading false.

Now take the same page with PageVisible true and let the user select its tab. The control becomes showing and base.VisibleChanged fires, so today's interface listener is called even though Visible reads true before and after. Under the new lines nothing assigns PageVisible, so the interface event stays quiet. That is a deliberate behaviour difference: anyone who has been using the interface event as a substitute for tab selection loses that accident and should listen to the control event instead.

The cause is that there is no notification tied to the page states for the accessors to forward to. I need a place that sees the assignment and can compare before and after. I don't want to rely on the tab page base class having a suitable hook of its own, because nothing here uses one. Comparing the value around the assignment needs only the two properties that the class already works with.

The narrowest option is to raise the events from the interface setters alone. That leaves a hole: code holding a GuiTabPage and assigning PageVisible directly changes what the interface reports without telling its listeners. Instead I redeclare PageEnabled and PageVisible on this class with new, delegating to the base properties. Unqualified and this-qualified access inside the class then resolves to the redeclared members, so the interface mapping described in the comment goes through the same comparison without being touched.

Another option is to filter the existing control events, letting them through only when the page state has changed since last time. That would remove the false calls but not the missed ones, because a filter cannot produce an event for an unselected page whose control visibility never moves. It would also need a remembered state per event. Notifying from the assignment solves both halves with no additional state beyond the subscribers themselves.

Hiding rather than overriding has a limit I want stated next to the property. Code that holds the page as a plain XtraTabPage and assigns through that type binds to the base member and bypasses the comparison. I can't use override without knowing that the base members are virtual in the library version in use, which has to be checked. Hiding compiles in either case and covers the page class and the interface, which are the routes the task cares about. A derived class that overrides either property would need checking too.

The setter always hands the value to the base property and only then decides about the event. I don't return early when the value is equal, because the base setter should keep receiving every assignment it receives today. Reading the base property again afterwards, rather than comparing with the incoming value, also means that if the base ever declines a value, no change is announced. Assigning true to a page that is already true gives equal readings and no event.

Order matters for handlers. By the time the notification goes out, the base setter has returned, so a handler reading Visible or PageVisible gets the new value. Hiding the selected page may also make the tab control move the selection and fire control-level events during that assignment; those come first. If a handler of one of them puts the flag back, the inner assignment reports its own change and the outer comparison finds no difference, so it adds no second call.

Two public events on the page class, PageEnabledChanged and PageVisibleChanged, hold the subscribers, and the interface accessors add to and remove from them. The names follow the usual property-plus-Changed pattern, which WinForms data binding also recognises. Keeping them separate from EnabledChanged and VisibleChanged on the concrete type is important: those inherited events keep their control-level meaning, so code that subscribes on the class gets exactly what it gets now.

Each event is raised from a protected virtual method taking EventArgs, the normal WinForms shape, so a derived page can react without subscribing to itself. EddMenuTabPage already overrides OnAutoSizeChanged in this manner, so the style fits what derived pages do. The handler is copied to a local before the null check, and the page is passed as sender, as listeners of the control events would expect. OnVisibleChanged still goes to ArrangedElementImpl as it does now, so layout sees the control's visibility just as before.

The comment on the interface section becomes false once the accessors move, so it has to say that the events follow the page states and where the control-level ones remain. Nothing needs to change in how callers create a page: GuiTabPageCollection builds one with new GuiTabPage(), and the constructor keeps its signature. Assignments to PageEnabled or PageVisible on a page variable still compile and still reach the base property.

A test should subscribe through IGuiControl and pin four things: setting Visible to false on an unselected page gives exactly one call with Visible already false, repeating the assignment gives none, switching tabs gives none, and assigning PageVisible on the class gives one call just as the interface does. The same set applies to Enabled, with disabling the parent tab control taking the place of switching tabs. One more case should unsubscribe and confirm silence, since add and remove must target the same event.

@@ -63,6 +63,22 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after <see cref="PageEnabled"/> has changed. Unlike EnabledChanged it does not
+		/// react to the parent being enabled or disabled.
+		/// </summary>
+		public event EventHandler PageEnabledChanged;
+
+		/// <summary>
+		/// Raised after <see cref="PageVisible"/> has changed. Unlike VisibleChanged it does not
+		/// react to the page being selected or deselected.
+		/// </summary>
+		public event EventHandler PageVisibleChanged;
+
+		#endregion
+
 		#region Methods
 
 		public GuiTabPage()
@@ -73,6 +89,50 @@
 		#endregion
 
 		#region Properties (public)
+
+		/// <summary>
+		/// Hides the base property to raise <see cref="PageEnabledChanged"/>. An assignment made
+		/// through a reference of type <see cref="XtraTabPage"/> bypasses the event.
+		/// </summary>
+		public new bool PageEnabled
+		{
+			get
+			{
+				return base.PageEnabled;
+			}
+			set
+			{
+				bool previousValue = base.PageEnabled;
+				base.PageEnabled = value;
+
+				if (base.PageEnabled != previousValue)
+				{
+					this.OnPageEnabledChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the base property to raise <see cref="PageVisibleChanged"/>. An assignment made
+		/// through a reference of type <see cref="XtraTabPage"/> bypasses the event.
+		/// </summary>
+		public new bool PageVisible
+		{
+			get
+			{
+				return base.PageVisible;
+			}
+			set
+			{
+				bool previousValue = base.PageVisible;
+				base.PageVisible = value;
+
+				if (base.PageVisible != previousValue)
+				{
+					this.OnPageVisibleChanged(EventArgs.Empty);
+				}
+			}
+		}
 
 		public ArrangedElement ArrangedElementImpl
 		{
@@ -118,6 +178,26 @@
 			this.ArrangedElementImpl.SetVisibleCore(value, base.SetVisibleCore);
 		}
 
+		protected virtual void OnPageEnabledChanged(EventArgs e)
+		{
+			EventHandler handler = this.PageEnabledChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnPageVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = this.PageVisibleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Control-level visibility, which also changes with the selected tab; the page state is
+		// reported by OnPageVisibleChanged.
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			this.ArrangedElementImpl.OnVisibleChanged(e, base.OnVisibleChanged);
@@ -129,7 +209,8 @@
 
 		/// <summary>
 		/// Enabled and Visible on IGuiControl map to PageEnabled and PageVisible, the tab-page
-		/// states, while the change events remain those of the base control.
+		/// states, and EnabledChanged and VisibleChanged follow those same states. The control-level
+		/// events, which also react to the parent and to tab selection, stay on the class itself.
 		/// </summary>
 		bool IGuiControl.Enabled
 		{
@@ -147,11 +228,11 @@
 		{
 			add
 			{
-				base.EnabledChanged += value;
+				this.PageEnabledChanged += value;
 			}
 			remove
 			{
-				base.EnabledChanged -= value;
+				this.PageEnabledChanged -= value;
 			}
 		}
 
@@ -171,11 +252,11 @@
 		{
 			add
 			{
-				base.VisibleChanged += value;
+				this.PageVisibleChanged += value;
 			}
 			remove
 			{
-				base.VisibleChanged -= value;
+				this.PageVisibleChanged -= value;
 			}
 		}
 
